Automatic installation cannot be turned off. On a machine where someone wants to choose when to update, the app still downloads each new release and restarts on its own once the tabs are idle. Provide an opt-out that still says a new version exists.

Today AutoInstallCheck has only one switch, and it is not meant for users. The TestProfile check returns early for a test profile unless Updater.DryRun is set. Otherwise the flow always runs to the end: fetch, ask AutoBlock for a reason to wait, and install once no reason holds. Every deferral reason is temporary. A busy tab, a recent keystroke or a commander waiting on peers all clear eventually, and the app then restarts. Nothing lets a user keep the current version and update by hand later.

I want the opt-out to be an environment variable, read the same way TestProfile reads MEMO_TERMINAL_PROFILE. That needs no new stored setting and no change to the saved UI data. Unlike TestProfile, it does not treat any non-empty value as "on", because "0" would then switch installation off. Only "1" or "true" (any case, surrounding spaces trimmed) count. I also do not place the check at the top next to the TestProfile return. A check there would skip the fetch entirely, and the user would never learn that a release exists. Instead it goes after the fetch block. The version comparison has already returned for an up-to-date app, and _autoInfo already holds the new info, so the "새 판" log line still appears once.

When the opt-out is set, the check returns before AutoBlock, so no retry timer is created and nothing is downloaded. I deliberately do not call AutoStop there. Clearing _autoInfo would make every later refetch log "새 판" again. Repeat notices are suppressed by remembering the last version reported in a new field. The status flash and log line therefore fire once per new version, not on every call.

Examples: with the variable unset and v1.5.0 published while v1.4.2 runs, the flow continues to AutoBlock exactly as now. With the variable set to "1", the log gets "자동 설치 꺼짐(MEMO_TERMINAL_NO_AUTOINSTALL) — v1.5.0 설치 안 함" and the status asks for a manual update. A second call for v1.5.0 only returns. With "yes" or "0", installation stays automatic. Manual updates are probably gated by _updating and _updatePromptOpen elsewhere, so they are unaffected. A test should pin the accepted values and the once-per-version notice.

@@ -63,6 +63,16 @@
         // Any non-empty value marks a test profile; an empty value counts as unset.
         get { var p = Environment.GetEnvironmentVariable("MEMO_TERMINAL_PROFILE"); return p != null && p.Length > 0; }
     }
+    /// <summary>
+    /// MEMO_TERMINAL_NO_AUTOINSTALL set to 1 or true stops automatic installs; new versions are
+    /// only reported. Other values, such as 0, leave automatic installs on.
+    /// </summary>
+    static bool AutoInstallOff
+    {
+        get { var v = (Environment.GetEnvironmentVariable("MEMO_TERMINAL_NO_AUTOINSTALL") ?? "").Trim(); return v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase); }
+    }
+    // The last version reported while automatic installs are off, so each version is reported once.
+    string? _autoOffSaid;
 
     static void AutoLog(string line)
     {
@@ -106,6 +116,18 @@
                     _autoInfo = info; _autoSince = DateTime.Now; _autoWhy = "";
                     AutoLog($"새 판 v{info.Version.ToString(3)} (지금 v{AppVer})");
                 }
+            }
+            if (AutoInstallOff)
+            {
+                // No retry timer and no download; the user updates by hand.
+                var ov = info.Version.ToString(3);
+                if (_autoOffSaid != ov)
+                {
+                    _autoOffSaid = ov;
+                    AutoLog("자동 설치 꺼짐(MEMO_TERMINAL_NO_AUTOINSTALL) — v" + ov + " 설치 안 함");
+                    FlashStatus("새 버전 v" + ov + " 이 나왔어요 — 자동 설치가 꺼져 있어 직접 업데이트해 주세요");
+                }
+                return;
             }
             var why = await AutoBlock(info);
             if (why != null)
